The end-to-end tests only check what GetShaamToken.exe writes back into its registry key. They never check what it sends, or whom it calls. A run that sends the wrong token for approval, or calls the token endpoint when it should not, still passes. A run that approves an invoice after failing to get a token would pass too. The one test that uses its own endpoint answers a single request and records nothing. Tests should be able to point either endpoint at a local responder with a fixed reply and then assert on the requests it received. A non-401 refusal of the approval should be covered as well.

Today every test drives the real program against the shared stand-in and judges the run only by the values file read back through Key. That proves the program stored the right thing. It says nothing about the traffic behind it. The token-reuse test compares saved values between two runs, so it would also pass if the second run called the token endpoint and got the same pair back. The wrong-secret test checks that the approval fields are empty. It does not check that no approval call was attempted.

The only place that steps outside the stand-in is UnreadableSuccessReplyIsReportedRaw. It builds an HttpListener inline, registers one BeginGetContext callback that answers a single request with 200 and an HTML body, and closes the listener after Run. It records nothing. If the program sent a second request, that request would never be answered. If it sent the request without the live token, the test would still pass, because the stored Message and HeshTokenCode depend only on the reply.

The cause is simple: there is no reusable way for a test to stand up an endpoint, choose its reply and inspect what arrived. I want one small helper that starts on a FreePort port and answers every request with a fixed status and body. It should keep the method, path and Authorization header of each request so a test can read them after Run returns.

I could extend the shared ShaamStandIn instead, but that class lives outside this file. Its surface here is a constructor, Start and Stop, and I should not grow it from the tests. Copying the inline HttpListener code into each new test would repeat the same callback wiring four or five times, and each copy would have the same one-request limit. A nested helper in the test class keeps all of it in one place and can use the private FreePort directly.

The helper re-arms BeginGetContext after each EndGetContext, so it answers as many requests as arrive. It records a request under a lock before closing the response. Since the program waits for the response, the record exists by the time Run returns. Closing the listener makes a pending callback throw ObjectDisposedException or HttpListenerException from EndGetContext. Both are caught and end the loop, so a test that never gets a call does not leak a stray exception.

To keep tests free of using blocks, I register every helper in a list on the test instance through a Serve method. Dispose closes them before deleting HOME. Ahead of that list, Dispose still stops the stand-in, and after it removes the folder. The header comment and the FreePort summary both describe who uses the probed port and what Dispose stops, so both need a sentence about these endpoints.

The rewritten unreadable-reply test keeps its three existing checks on HeshToken, Message and HeshTokenCode unchanged. It adds checks that exactly one request arrived, that it was a POST to /approve, and that its Authorization header was "Bearer any-token". With the present lines, a run that sent "Bearer" followed by some other token passes. With the new lines, the recorded Authorization no longer equals "Bearer any-token" and the test fails. The bearer scheme follows from the stand-in answering an unknown token with invalid_token, which is the bearer-token error.

A new test pins down token reuse directly. One run against the stand-in leaves a live pair, as the existing reuse test shows. Then TokenEndPoint is pointed at a helper that would answer 500 to anything. The second run must still end with 99, store a nine-digit HeshToken and OK. Requests on the token helper must be empty.

Another new test covers the opposite path. It takes the same past expiry "13/01/2020 00:00:00" the month-first test uses, keeps the real token endpoint, and points ApprovalEndPoing at a helper that answers 403. After the run the refresh token must differ from first-refresh-token. Exactly one approval request must have arrived, carrying "Bearer " plus the Access_token just saved. That ties the refresh to the approval: the program must send the new token, not the stale one from the file.

The wrong-secret test gets an approval helper as well, pointed at before the run. It then asserts that the helper received nothing. The run already ends with 255 and "Can't get token, check auth code". The new check makes sure that message is not covering a call that went out with a stale token. The stored snapshot is taken before ApprovalEndPoing changes, and the compared names do not include it, so the existing loop over the token values keeps its meaning.

For a new refusal status I pick 403. The existing 401 case shows the program storing "Unauthorized" in HeshTokenCode and "Bad request Error - Unauthorized" as Message. For 401 the enum name and the reason phrase are the same word. The same holds for 403, "Forbidden", so the expected texts hold whichever of the two the program reports. A status like 500 would leave the test guessing between "InternalServerError" and "Internal Server Error". The test expects 99, HeshToken empty, HeshTokenCode "Forbidden", Message "Bad request Error - Forbidden", and a single request.

Edge cases: a 403 with an empty body writes zero bytes, which HttpListener accepts. The helper does not read request bodies, because no test relies on the invoice encoding, and asserting on a format the stand-in defines would tie these tests to it. Every port still comes from FreePort, so concurrent test instances never collide. The unreachable-endpoint test still uses FreePort only for a port with nobody listening, as its comment says.

No check is loosened. The three assertions of the unreadable-reply test survive verbatim, and only its inline listener is replaced by the helper. Nothing else in the existing tests changes except the one added assertion and setup in the wrong-secret test. Nothing in the values file layout or the way Run starts the program changes, so the program sees the same environment as before.

@@ -4,7 +4,9 @@
  * each test gets its own port, a fresh server that knows only client demo-client/demo-secret and
  * refresh token first-refresh-token, and its own HOME holding a copy of values.xml. Tests change
  * the key with SetKey or SetLiveToken, start the program through Run, then read the key back with
- * Key. Dispose stops the server and removes that HOME.
+ * Key. A test that needs an endpoint other than the server gets one from Serve, which answers every
+ * request with a fixed status and body and records what each request carried. Dispose stops the
+ * server and any such endpoints and removes that HOME.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         readonly string home = Path.Combine(Path.GetTempPath(), "getshaamtoken-" + Guid.NewGuid().ToString("N"));
         readonly string keyFile;
         readonly ShaamStandIn standIn;
+        readonly List<ScriptedEndpoint> endpoints = new List<ScriptedEndpoint>();
 
         public ProgramTests()
         {
@@ -58,13 +61,15 @@
         public void Dispose()
         {
             standIn.Stop();
+            foreach (ScriptedEndpoint endpoint in endpoints)
+                endpoint.Dispose();
             Directory.Delete(home, true);
         }
 
         /// <summary>
         /// Binding to port 0 lets the OS choose an unused loopback port, which is read back and
-        /// released for the server or, in the unreachable-endpoint test, left with nobody
-        /// listening.
+        /// released for the server or a scripted endpoint or, in the unreachable-endpoint test,
+        /// left with nobody listening.
         /// </summary>
         static int FreePort()
         {
@@ -117,6 +122,98 @@
             {
                 Assert.True(program.WaitForExit(60000), "GetShaamToken.exe did not end");
                 return program.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Starts a scripted endpoint on a free loopback port; Dispose closes it with the rest of
+        /// the test's state.
+        /// </summary>
+        ScriptedEndpoint Serve(int status, string body)
+        {
+            var endpoint = new ScriptedEndpoint(status, body);
+            endpoints.Add(endpoint);
+            return endpoint;
+        }
+
+        /// <summary>
+        /// What one request to a scripted endpoint carried.
+        /// </summary>
+        sealed class RecordedRequest
+        {
+            public readonly string Method;
+            public readonly string UrlPath;
+            public readonly string Authorization;
+
+            public RecordedRequest(string method, string urlPath, string authorization)
+            {
+                Method = method;
+                UrlPath = urlPath;
+                Authorization = authorization;
+            }
+        }
+
+        /// <summary>
+        /// A loopback endpoint that answers every request with one fixed status and body and
+        /// records each request before answering it, so once Run returns the record is complete.
+        /// </summary>
+        sealed class ScriptedEndpoint : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly int status;
+            readonly byte[] body;
+            readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+
+            public ScriptedEndpoint(int status, string body)
+            {
+                this.status = status;
+                this.body = Encoding.UTF8.GetBytes(body);
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                listener.BeginGetContext(Answer, null);
+            }
+
+            public string Url { get; private set; }
+
+            public RecordedRequest[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.ToArray();
+                }
+            }
+
+            // Closing the listener ends a pending wait with one of these exceptions, which ends
+            // the loop.
+            void Answer(IAsyncResult result)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                if (listener.IsListening)
+                    listener.BeginGetContext(Answer, null);
+                lock (requests)
+                    requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"]));
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
             }
         }
 
@@ -137,6 +234,22 @@
             Assert.Equal("OK", key["HeshTokenCode"]);
             foreach (string name in new[] { "Access_token", "Refresh_token", "Expiered", "Ref_Expiered" })
                 Assert.Equal(first[name], key[name]);
+        }
+
+        [Fact]
+        public void LiveTokenIsApprovedWithoutCallingTokenEndpoint()
+        {
+            // The first run leaves a live token pair behind; after it the token endpoint refuses
+            // everything, so a second approval can only come from the saved token.
+            Assert.Equal(99, Run());
+            ScriptedEndpoint tokens = Serve(500, "{\"error\":\"server_error\"}");
+            SetKey("TokenEndPoint", tokens.Url + "token");
+
+            Assert.Equal(99, Run());
+            var key = Key();
+            Assert.Empty(tokens.Requests);
+            Assert.Matches("^[0-9]{9}$", key["HeshToken"]);
+            Assert.Equal("OK", key["HeshTokenCode"]);
         }
 
         [Fact]
@@ -162,10 +275,30 @@
         }
 
         [Fact]
+        public void RefreshedTokenIsTheOneSentForApproval()
+        {
+            // A past expiry forces a refresh against the server; the approval then goes to an
+            // endpoint that refuses it, which records the token the run sent.
+            SetKey("Expiered", "13/01/2020 00:00:00");
+            ScriptedEndpoint approval = Serve(403, "");
+            SetKey("ApprovalEndPoing", approval.Url + "approve");
+
+            Assert.Equal(99, Run());
+            var key = Key();
+            Assert.NotEqual("", key["Access_token"]);
+            Assert.NotEqual("first-refresh-token", key["Refresh_token"]);
+            RecordedRequest sent = Assert.Single(approval.Requests);
+            Assert.Equal("Bearer " + key["Access_token"], sent.Authorization);
+        }
+
+        [Fact]
         public void WrongClientSecretReportsCode999AndKeepsStoredTokens()
         {
             var stored = Key();
             SetKey("UserSecret", "wrong-secret");
+            // Without a token there is nothing to approve with, so this endpoint must stay idle.
+            ScriptedEndpoint approval = Serve(200, "{}");
+            SetKey("ApprovalEndPoing", approval.Url + "approve");
 
             // With wrong credentials the server answers 401 invalid_client, and in these tests
             // that token failure is the case that ends with exit code 255.
@@ -173,6 +306,7 @@
             var key = Key();
             Assert.Equal("999", key["HeshTokenCode"]);
             Assert.Equal("Can't get token, check auth code", key["Message"]);
+            Assert.Empty(approval.Requests);
             Assert.Equal("", key["HeshToken"]);
             foreach (string name in new[] { "Access_token", "Refresh_token", "Expiered", "Ref_Expiered" })
                 Assert.Equal(stored[name], key[name]);
@@ -236,29 +370,40 @@
         [Fact]
         public void UnreadableSuccessReplyIsReportedRaw()
         {
-            int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // This handler answers only the first request, with status 200 and an HTML body that
-            // is not the expected JSON.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                byte[] body = Encoding.UTF8.GetBytes("<html>maintenance</html>");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }, null);
-            SetKey("ApprovalEndPoing", "http://127.0.0.1:" + port + "/approve");
+            // The endpoint answers with status 200 and an HTML body that is not the expected
+            // JSON.
+            ScriptedEndpoint approval = Serve(200, "<html>maintenance</html>");
+            SetKey("ApprovalEndPoing", approval.Url + "approve");
             SetLiveToken("any-token");
 
             Assert.Equal(99, Run());
-            listener.Close();
             var key = Key();
             Assert.Equal("", key["HeshToken"]);
             // The unreadable body is stored as the message while the code still reads OK.
             Assert.Equal("<html>maintenance</html>", key["Message"]);
             Assert.Equal("OK", key["HeshTokenCode"]);
+            // The live token went out once, unchanged, as the bearer credential.
+            RecordedRequest sent = Assert.Single(approval.Requests);
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/approve", sent.UrlPath);
+            Assert.Equal("Bearer any-token", sent.Authorization);
+        }
+
+        [Fact]
+        public void ForbiddenApprovalReportsTheHttpStatus()
+        {
+            // As with the server's 401, a refusal is reported by its status; 403 reads
+            // "Forbidden" both as a status name and as a reason phrase.
+            ScriptedEndpoint approval = Serve(403, "{\"error\":\"forbidden\"}");
+            SetKey("ApprovalEndPoing", approval.Url + "approve");
+            SetLiveToken("any-token");
+
+            Assert.Equal(99, Run());
+            var key = Key();
+            Assert.Equal("", key["HeshToken"]);
+            Assert.Equal("Forbidden", key["HeshTokenCode"]);
+            Assert.Equal("Bad request Error - Forbidden", key["Message"]);
+            Assert.Single(approval.Requests);
         }
     }
 }
